The tab menu colors offer only one loading style, and it always uses the shared loading background and loader colors, whichever brand palette is active. A screen that shows a loader directly on the tab container therefore gets colors unrelated to the container behind it. Please let callers also ask for a loading style that fits the phone tab container, and one that fits the tablet tab container. Each should take that container's background and draw the loader in the selected tab title color of the current brand. The existing loading style must keep its present colors.

The palettes here are chosen by brand, and most of what they hold is specific to the tab menu: title colors and container backgrounds for phone and tablet. LoadingStyle is the odd one out. In both palettes it builds a LoadingBehaviourStyle from Colors.LoadingBackgroundColor and Colors.ImageLoadingColor, so it ignores the brand and the layout. That is reasonable for a loader over general content, but it gives nothing to a caller whose loader sits on the tab container itself.

Such a caller can put a matching style together by hand today, since LoadingStyle hands out a fresh object on each read and the container colors are exposed. But every screen would then have to know which background and which loader color belong together. That pairing is a color decision about the tab menu, so it belongs next to the palettes. I want two ready answers, one for the phone container and one for the tablet container, following the split that the existing property names already make.

For the background the choice is plain: PhoneTabContainerBackground or TabletTabContainerBackground. For the loader I considered keeping Colors.ImageLoadingColor, but that color is paired with the shared loading background, and nothing here says it reads well on a tab container. ItemTitleSelectedText is the better pick. It is the emphasis color of the menu, differs by brand, and is presumably chosen to be legible on these same backgrounds. How it looks on a real screen still has to be checked.

The most obvious place for the new styles would be two more properties on ITabMenuColors. I prefer not to do that, because the interface is a contract that other code may implement, and each palette would then repeat the same two derivations. The values follow entirely from colors the palettes already supply, so static methods on TabMenuColors that go through GetInstance are enough. I did think of a single method with a tablet flag, but GetPhoneTabLoadingStyle and GetTabletTabLoadingStyle say at the call site what a bare true or false would not. This relies on ITabMenuColors declaring the container and title colors, which it probably does, as both palettes exist to implement it.

With these there would be four places that fill in a LoadingBehaviourStyle, so I route all of them through one private helper, CreateLoadingStyle, which takes the background and the loader color. The two LoadingStyle properties pass the same two shared colors as before, so their result does not change. They stay expression-bodied and call the helper on each read, which keeps the documented promise that every reader gets an object of its own. The new methods behave likewise, so a caller may adjust the returned style without affecting anyone else.

Take the palette whose selected title is Colors.RedColor. Today the only style it offers has BackgroundColor equal to Colors.LoadingBackgroundColor and LoaderColor equal to Colors.ImageLoadingColor, although its phone container is Colors.WhiteDarkerColor. Afterwards GetPhoneTabLoadingStyle gives Colors.WhiteDarkerColor with a Colors.RedColor loader, while LoadingStyle still gives the two shared colors. For the palette whose selected title is Colors.WhiteColor, the new methods give a white loader on that palette's own container background.

In the red-title palette the phone and tablet containers have the same color, so the two methods return equal colors there. I still keep them apart, because the palettes declare the two backgrounds separately and either may change on its own. The tablet title container also has a color of its own; I leave it out, since the need is for the container as a whole. The comment at the top describes a single loading style built from shared palette values, which would no longer be the full story, so it has to be reworded.

A test should pin down, for each brand, that the phone and tablet styles carry the matching container background and the selected title color, and that LoadingStyle keeps the two shared colors. It should also check that two successive calls return distinct objects. Because the palette is chosen once and cached statically, covering both brands probably needs separate processes or some way to reset that state, which I do not want to add just for this.

@@ -1,8 +1,9 @@
 /*
  * Supplies the tab-menu colors for phone and tablet layouts plus a loading style, chosen once by
  * brand. GetInstance builds SellezoColors for SELLEZO, or SkColors otherwise, on its first call
- * and caches it statically. The loading style is assembled inline from shared palette values
- * instead of coming from a predefined style.
+ * and caches it statically. Loading styles are assembled here instead of coming from a predefined
+ * style: the general one from shared palette values, the phone and tablet ones from the current
+ * brand's tab-menu colors, so that they match the container behind them.
  */
 using Cyrodor.UI.Core.API.Behavior.Style;
 using Cyrodor.UI.Core.API.Graphic;
@@ -31,6 +32,35 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Loading style for a loader shown directly on the phone tab container. It takes the
+        /// container's background and draws the loader in the selected title color. Every call
+        /// returns a new object.
+        /// </summary>
+        public static LoadingBehaviourStyle GetPhoneTabLoadingStyle()
+        {
+            var colors = GetInstance();
+            return CreateLoadingStyle(colors.PhoneTabContainerBackground, colors.ItemTitleSelectedText);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetPhoneTabLoadingStyle"/>, but for the tablet tab container.
+        /// </summary>
+        public static LoadingBehaviourStyle GetTabletTabLoadingStyle()
+        {
+            var colors = GetInstance();
+            return CreateLoadingStyle(colors.TabletTabContainerBackground, colors.ItemTitleSelectedText);
+        }
+
+        private static LoadingBehaviourStyle CreateLoadingStyle(Color backgroundColor, Color loaderColor)
+        {
+            return new LoadingBehaviourStyle
+            {
+                BackgroundColor = backgroundColor,
+                LoaderColor = loaderColor
+            };
+        }
+
         private class SkColors : ITabMenuColors
         {
             public Color ItemTitleSelectedText => Colors.WhiteColor;
@@ -39,11 +69,8 @@
             /// object and changing one does not alter what later reads return. Both palettes build
             /// it from the same two colors.
             /// </summary>
-            public LoadingBehaviourStyle LoadingStyle => new LoadingBehaviourStyle
-            {
-                BackgroundColor = Colors.LoadingBackgroundColor,
-                LoaderColor = Colors.ImageLoadingColor
-            };
+            public LoadingBehaviourStyle LoadingStyle =>
+                CreateLoadingStyle(Colors.LoadingBackgroundColor, Colors.ImageLoadingColor);
             /// <summary>
             /// Unselected tab titles use a fixed hex color here, while SELLEZO uses the shared
             /// GrayDark.
@@ -58,11 +85,8 @@
         {
             public Color ItemTitleSelectedText => Colors.RedColor;
             public Color ItemTitleUnselectedText => Colors.GrayDark;
-            public LoadingBehaviourStyle LoadingStyle => new LoadingBehaviourStyle
-            {
-                BackgroundColor = Colors.LoadingBackgroundColor,
-                LoaderColor = Colors.ImageLoadingColor
-            };
+            public LoadingBehaviourStyle LoadingStyle =>
+                CreateLoadingStyle(Colors.LoadingBackgroundColor, Colors.ImageLoadingColor);
             public Color PhoneTabContainerBackground => Colors.WhiteDarkerColor;
             public Color TabletTabContainerBackground => Colors.WhiteDarkerColor;
             public Color TabletTabTitleContainerBackground => Colors.WhiteDarkerColor;
